In the meeting places dialog of a travel order, only one place can be deleted at a time. Each one has to be selected with the mouse or arrows, sent off with the Smazat button and confirmed separately, so clearing a long or mistaken list is tedious. It should be possible to select several places, including all of them with Ctrl+A, and delete them with the button or the Delete key after a single question that says what will go. Deleting a single place should ask exactly what it asks now. If deletion fails partway, the list must not keep showing places already deleted.

The delete handler works on exactly one place. It returns when lbMista.SelectedItem is null, casts that item to ListItem, asks a Yes/No question with its name, sends one id to "mista_delete" and then calls NactiMista. The list box is set up without any SelectionMode, so it has the WinForms default, where one item at most can be selected. The limit is therefore in two spots: the control does not let the user pick more, and the handler would not look at more if it did.

The cost shows in a small example. Say a foreign trip has the places "Linz (Austria)", "Graz (Austria)" and "Wien (Austria)" and all three are wrong. Today that means three selections, three clicks on the button and three questions, and because the list is read again after every delete, the user also has to find and select the next place each time. There is no key handler on the list either, so the Delete key does nothing while the list has the focus.

I want the list to use SelectionMode.MultiExtended. It behaves like the single mode for a plain click, which replaces the selection, and adds Ctrl and Shift for several items. MultiSimple is the other candidate, but there every click toggles an item, so someone who clicks one place and then another would have two selected without meaning to. With a button that deletes, that is the wrong surprise. Check boxes would need a different control and would make a single delete slower.

The deletion itself moves to a method, SmazVybrana, because two triggers now need it: the Smazat button and the Delete key. Calling the click handler from the key handler would also work, but a named method says better what happens and does not pass key arguments off as a click. The click handler keeps its name and signature, so the wiring of the button is untouched.

For the keyboard, lbMista gets a KeyDown handler with two combinations. Delete deletes the selection, and Ctrl+A selects every place. I compare KeyData rather than KeyCode, so that Shift+Delete or Ctrl+Delete does not trigger a deletion by accident. The handler sits on the list and not on the form, which matters because the dialog also has a text box: Delete pressed while a new place is being typed must remain an editing key there.

The question needs the most thought. For one selected place the text has to stay character for character, since it is what users know and a test driving the dialog may match it. So one selected item still gives Smazat místo jednání "Linz (Austria)"? with the same title, buttons and icon. For several, one question should name the places, because a bare count does not tell the user whether a stray row is in the selection.

With the three places above selected, the new text starts with Smazat vybraná místa jednání (3)?, then a blank line, then the three names each on its own line. A Yes sends three ids and a No sends none. Because Ctrl+A makes it easy to select a very long list, the names are capped at ten and the rest is given as a number, otherwise the message box could grow past the screen. Twelve selected places show ten names and then "a další: 2". I build the text with StringBuilder, which needs the System.Text import.

Removing while walking a live selection is the classic trap here. SelectedIndices reflects the current state of the control, so taking items out changes it underfoot. I copy the indices into an int array first, and the count of that array also replaces the null check: an empty selection returns before any question, just as it does today.

The order of deletion follows from the indices. They come in ascending order, so I go from the last one to the first. Removing item 4 leaves items 0 to 3 where they are, and no index has to be corrected. The order in which the ids reach the database becomes bottom to top, which should not matter for independent rows identified by their own ids, though whether "mista_delete" has some side effect that depends on order probably deserves a quick check.

A failure partway is a case that a one-item delete does not have. If the second of three calls throws, the first place is already gone from the database, while the reload after the loop is never reached. The list would then show a place that no longer exists, against the promise that it shows what was saved. So each item is taken out of lbMista right after its own call succeeds. With the three places selected and the second call failing, "Wien (Austria)" has left the list and the other two remain, which matches what is stored.

I considered putting the reload in a finally block instead. The trouble is that the most likely cause of a failure is the connection, and then the reload would probably fail as well and replace the first exception with its own. Removing items one by one needs no further database call and lets the original exception travel as it does now. When everything succeeds, NactiMista still runs once at the end, so the list is again read from the database, once for the whole group instead of once per place.

A single call that takes many ids, or a transaction around the loop, would make the group all or nothing. The first needs a new database procedure, and the second needs support from Execution.Sql that I would have to check. Neither is worth it here, since each place stands alone and a partial result is easy to finish by pressing Delete again. The existing call with one integer is used exactly as it is.

For callers nothing changes in how the dialog is made: Prikaz.Checks.cs creates it with _prikaz and _zcp, and that constructor is not involved. One subtle point is that in a multi-select list box, setting SelectedIndex from code adds to the selection rather than replacing it. A test in PrikazyTests.cs handles this form by type; if it selects a row and then deletes, it gets the same result as long as nothing else is selected, which holds after each reload. The header comment, which speaks of the selected item's id, has to speak of several.

Tests should pin down a few things: one selected place gives the old question word for word and one "mista_delete" call; three selected places give one question and three calls with the right ids; No gives no call at all; an empty selection asks nothing. Ten selected places should list all ten without the closing count and eleven should end with "a další: 1". A failing second call should leave the first deleted place out of the list. For keys, Ctrl+A followed by Delete in the list should offer every place, and Delete in the text box should offer none.

@@ -2,10 +2,13 @@
  * Edits the meeting places stored for one travel order. On Load the list is read with the
  * "mista_list" call for _prikaz, and it is read again after every insert or delete, so it shows
  * what was saved and nothing waits for Close. Adding sends the trimmed text and a country id to
- * "mista_insert". Deleting sends the selected item's id to "mista_delete" after a Yes/No question.
+ * "mista_insert". Several places can be selected at once. Deleting, by the button or the Delete
+ * key, asks one Yes/No question for the whole selection and then sends the id of each selected
+ * item to "mista_delete".
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -47,6 +50,10 @@
 		/// and always on a domestic trip.
 		/// </summary>
 		private int _zeme = 200;
+		/// <summary>
+		/// How many places the delete question names; the rest is given only as a number.
+		/// </summary>
+		private const int MaxNazvu = 10;
 
 		/// <summary>
 		/// With zcp (a foreign trip) every place is added with a country picked in the dialog.
@@ -101,8 +108,10 @@
 			this.lbMista.DisplayMember = "Name";
 			this.lbMista.Location = new System.Drawing.Point(8, 24);
 			this.lbMista.Name = "lbMista";
+			this.lbMista.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbMista.Size = new System.Drawing.Size(344, 134);
 			this.lbMista.TabIndex = 1;
+			this.lbMista.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbMista_KeyDown);
 			// 
 			// label2
 			// 
@@ -207,6 +216,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Delete removes the selected places, Ctrl+A selects all of them.
+		/// </summary>
+		private void lbMista_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete does nothing here.
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				SmazVybrana();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				e.Handled = true;
+				for (int i = 0; i < lbMista.Items.Count; i++)
+				{
+					lbMista.SetSelected(i, true);
+				}
+			}
+		}
+
 		private void MistaJednani_Load(object sender, System.EventArgs e)
 		{
 			NactiMista();
@@ -267,18 +297,57 @@
 
 		private void fcmdSmazat_Click(object sender, System.EventArgs e)
 		{
-			if (lbMista.SelectedItem == null)
+			SmazVybrana();
+		}
+
+		/// <summary>
+		/// Deletes all selected places after one question; with nothing selected it does nothing.
+		/// </summary>
+		private void SmazVybrana()
+		{
+			// The indices are copied, because the selection changes as items leave the list.
+			int[] vybrane = new int[lbMista.SelectedIndices.Count];
+			if (vybrane.Length == 0)
 			{
 				return;
 			}
-			ListItem item = (ListItem)lbMista.SelectedItem;
-			if (MessageBox.Show("Smazat místo jednání \"" + item.Name + "\"?", "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			lbMista.SelectedIndices.CopyTo(vybrane, 0);
+			if (MessageBox.Show(DotazNaSmazani(vybrane), "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
 			}
-			// The id is stored as text in the item's Value.
-			Execution.Sql.Execute("mista_delete", Convert.ToInt32(item.Value));
+			// Going from the last index keeps the remaining ones valid.
+			for (int i = vybrane.Length - 1; i >= 0; i--)
+			{
+				ListItem item = (ListItem)lbMista.Items[vybrane[i]];
+				// The id is stored as text in the item's Value.
+				Execution.Sql.Execute("mista_delete", Convert.ToInt32(item.Value));
+				// Removed at once, so that a failure on a later place does not leave this one shown.
+				lbMista.Items.RemoveAt(vybrane[i]);
+			}
 			NactiMista();
+		}
+
+		/// <summary>
+		/// Text of the delete question: one place is named in the sentence, more are listed below it.
+		/// </summary>
+		private string DotazNaSmazani(int[] vybrane)
+		{
+			if (vybrane.Length == 1)
+			{
+				return "Smazat místo jednání \"" + ((ListItem)lbMista.Items[vybrane[0]]).Name + "\"?";
+			}
+			StringBuilder dotaz = new StringBuilder();
+			dotaz.Append("Smazat vybraná místa jednání (" + vybrane.Length.ToString() + ")?\n");
+			for (int i = 0; i < vybrane.Length && i < MaxNazvu; i++)
+			{
+				dotaz.Append("\n" + ((ListItem)lbMista.Items[vybrane[i]]).Name);
+			}
+			if (vybrane.Length > MaxNazvu)
+			{
+				dotaz.Append("\na další: " + (vybrane.Length - MaxNazvu).ToString());
+			}
+			return dotaz.ToString();
 		}
 
 		private void fcmdZavrit_Click(object sender, System.EventArgs e)
